When a waiter also has other modules, the reason for sending them to the selector lists those modules by their internal identifiers, such as "PuntoVenta" or "Nomina", inside an otherwise correct Spanish sentence. The reason should use properly written module names, so people can read it.

The selector decision for a waiter with further modules builds its Motivo by joining `otros` straight into the interpolated string. Those elements are `Modulo` values, so each is rendered through its enum member name. Identifiers cannot hold spaces, and these ones also omit accents, so the sentence mixes "además" and "módulos" with words like "Nomina". With `PuntoVenta` and `Crm` in `otros`, the text today is "es mesero y además tiene otros módulos: PuntoVenta, Crm; elige". It should read "es mesero y además tiene otros módulos: Punto de venta, CRM; elige".

Renaming the enum members is not an option, because callers use names such as `Modulo.PuntoVenta`, and a space could never go into an identifier anyway. I prefer a small public function, `Nombre`, that maps a module to its written name, and the join projects each element through it. Keeping it apart from the sentence lets any other text that mentions a module share the same spelling. Description attributes read by reflection would be heavier than a switch for so few names.

Only names that read badly need an entry; the rest fall back to `ToString()`. `Estacionamiento`, for example, comes out exactly as it does now. The fallback also means that a module added later still yields some text rather than an exception, at the price that someone must remember to add an entry if its identifier is not presentable. The order of the names and the ", " separator do not change, and neither does the condition on `otros.Count`, so the destination is the same for every input.

`ModuleSelect` branches on `Destino`, and the existing assertions on `Decidir` compare `Destino` too, so neither depends on this wording. Whether something else matches the old Motivo text still has to be checked. A test should pin the full sentence for a waiter with the restaurant, `PuntoVenta` and `Crm`, and check `Nombre` for one accented name and one that falls through.

@@ -56,7 +56,7 @@
         var otros = visibles.Where(m => DeOperacion.Contains(m)).ToList();
 
         return otros.Count > 0
-            ? new Decision(Destino.Selector, $"es mesero y además tiene otros módulos: {string.Join(", ", otros)}; elige")
+            ? new Decision(Destino.Selector, $"es mesero y además tiene otros módulos: {string.Join(", ", otros.Select(Nombre))}; elige")
             : new Decision(Destino.RestauranteDirecto, "solo atiende mesas: entra directo al restaurante");
     }
 
@@ -87,5 +87,21 @@
         Modulo.Crm,
     ];
 
+    /// <summary>
+    /// El nombre del módulo tal como se escribe en un texto para personas. Los que ya se leen
+    /// bien conservan el nombre del enum.
+    /// </summary>
+    public static string Nombre(Modulo modulo) => modulo switch
+    {
+        Modulo.Administracion => "Administración",
+        Modulo.PuntoVenta => "Punto de venta",
+        Modulo.Configuracion => "Configuración",
+        Modulo.Produccion => "Producción",
+        Modulo.Nomina => "Nómina",
+        Modulo.Lavanderia => "Lavandería",
+        Modulo.Crm => "CRM",
+        _ => modulo.ToString(),
+    };
+
     public sealed record Decision(Destino Destino, string Motivo);
 }
